In the three-on-one fight, every kill is meant to bring one more waiting enemy into the attack. Today that only works if the player shoots the planes in a convenient order. Shooting down a plane that is still holding its distance can leave the other one idle, because the release can go to an enemy that is already attacking. Each kill should send in an enemy that is still waiting, whichever plane was shot down, for as long as one is left. A released enemy should also target the player, as the opening attacker does. Winning the fight must work as before.

The fight opens with one attacker and two reserve planes that keep an interval from the player with launchers off. Step1 compares the live enemy count with _enemyNextKillCount, which is set to one below the count at spawn. When the count reaches that threshold and enemies remain, the threshold moves to one below the live count and the plane at index 0 of the manager's enemy list is released. The header promises that each kill releases one more, and that is the rule I want the code to keep.

The cause of the gap is that index 0 says nothing about whether a plane is waiting. The scenario knows which planes it put in reserve when it spawns them, but it keeps no record, so by the time a kill happens the only thing left to go on is list position. That position answers a different question from the one Step1 is asking. If the manager keeps planes in the order they are added, which is probably the case, index 0 is the opening attacker for as long as that plane lives.

Take a player who shoots down the first reserve before touching the attacker. The live count goes from 3 to 2 and the threshold is 2, so the release branch runs and the threshold becomes 1. Under the present lines index 0 is then probably the opening attacker. It is told to stop preserving its interval and to enable its launcher, neither of which changes anything for a plane that is already fighting. The second reserve stays back, and the kill has brought nobody in.

With a record of waiting planes the same sequence comes out differently. At count 2 the search passes over the opening attacker, because it was never recorded, and finds the second reserve, which is released. If the attacker falls next, the count is 1 and the threshold moves to 0. Nothing is recorded as waiting any more apart from the plane that was shot down, so no release happens, and the last plane simply goes on attacking. The finish at 0 is reached just as it is now.

The convenient order shows what should not move. If the opening attacker falls first, the list probably begins with the first reserve, so both the present lines and the new ones pick that plane at count 2. When it falls in turn, both pick the second reserve at count 1. I keep the manager's list order as the way of choosing between two waiting planes, so a player who clears the attacker each time meets the same planes in the same sequence as today.

There is a second gap in the release itself. The opening attacker gets SetTarget(_player) at spawn, while the comment on the reserves says they have no target until Step1 releases them. Step1 then turns off the interval and enables the launcher but never sets a target. Something outside this scenario may supply one, which still has to be checked, but the scenario should not depend on that. Giving the released plane the same SetTarget call makes the comment true and makes the release a full handover to attacking.

I considered simply taking the first entry from a queue of reserves. That goes wrong in exactly the case that matters, because a reserve shot down while waiting would still be at the head of the queue. A null check would not be a dependable cure either: a downed plane may probably outlive its removal from the manager's list for a moment while it is still an object. Walking the manager's own list and asking whether each plane is recorded as waiting avoids the question, since a plane that has left that list is never considered.

Another option is to walk the list and ask each plane whether its launcher is off or its interval is on. Nothing in these lines reads that state back from a fighter, and difficulty handling might well touch launchers too. A record owned by the scenario is plainer, and it changes only where the scenario itself spawns or releases a plane. It needs a generic list, hence one extra using directive.

The two reserve spawns are the same sequence of calls written twice, and each would now need the same recording step. I move that sequence into one method and call it twice, so a plane cannot be put in reserve without being recorded. The order inside stays the same: plane kind, corner, gap distance, state, interval, Init, launcher, then registration with the manager. The random draws therefore happen in the same order as before, and SetLevelOfDifficultyEnemys still runs after all the planes are registered.

Two kills in a single frame are worth a thought. If the count falls from 3 straight to 1, the branch runs once, sets the threshold to 0 and releases at most one plane. That is enough, because only one plane is left: it is either the last reserve, which goes in, or the opening attacker, which needs nothing. I also clear the record before spawning, so that going through the entry again does not start with planes from an earlier wave. The release method returns as soon as it has handled a plane, so the walk does not go on after those calls.

The player will notice one thing. Shooting a reserve early now puts a second attacker in the air, so that route becomes harder than it is today. This is what the header has described all along, and it closes off thinning the reserves at no cost. The comments about the threshold and the release have to follow, since the threshold is now also reset on a kill that finds nobody waiting.

A test should cover the order of kills. Shooting either reserve first must release the other, with its interval off, its launcher on and the player as its target. Shooting the attacker first must release one reserve and leave the other waiting. Shooting both reserves in the same frame must release nothing and raise no error. In every order the scenario must still end in success once the live count is 0, and the loss check in Update stays ahead of the step.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-on-one fight in which one enemy attacks at once while the other two hold their
- * distance from the player with launchers off, and each kill releases one more. ScenarioStart
+ * distance from the player with launchers off, and each kill releases one that is still waiting,
+ * whichever plane was shot down, for as long as one is left. ScenarioStart
  * caches the fighter manager and the player, and it must run before NextPlayStep, which uses both
  * to spawn the wave when the current scenario entry is "Step1" and then points _playStepFunction
  * at Step1. Update drives that step each frame. It ends in failure if the player is gone and in
  * success once Step1 sees no live enemies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario42 : Scenario {
@@ -13,10 +15,15 @@
 	PlayFighterManager _playFighterManager;
 	DuelX.Fighter _player;
 	/// <summary>
-	/// The live enemy count at which the next waiting enemy is released; one below the count at
-	/// spawn, reset one below the live count each release.
+	/// The live enemy count at which Step1 next acts on a kill; one below the count at spawn,
+	/// reset one below the live count each time it is reached with enemies left.
 	/// </summary>
 	int _enemyNextKillCount;
+	/// <summary>
+	/// The reserve planes that have not been released. One shot down while waiting stays in here,
+	/// but is never picked because it has left the manager's enemy list.
+	/// </summary>
+	List<DuelX.Fighter> _waitingEnemys = new List<DuelX.Fighter>();
 
 	//-------------------------------
 	public Scenario42(){}
@@ -51,23 +58,10 @@
 				enemy.SetTarget(_player);
 				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
 				
-				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				// The two reserve planes keep an interval from the player with launchers off and
-				// no target set until Step1 releases them.
-				enemy.SetIntervalPreservation(true,_player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
-				
-				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				enemy.SetIntervalPreservation(true,_player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
+				// The two reserve planes wait at a distance until Step1 releases them.
+				_waitingEnemys.Clear();
+				SpawnWaitingEnemy(planeManager);
+				SpawnWaitingEnemy(planeManager);
 				
 				SetLevelOfDifficultyEnemys(_playFighterManager,false,FighterState.Control);
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -77,6 +71,25 @@
 			}
 			break;
 		}
+	}
+	//-------------------------------
+	/// <summary>
+	/// Spawns one reserve plane at a random corner and records it as waiting. It keeps an interval
+	/// from the player with launchers off and no target set until it is released.
+	/// </summary>
+	void SpawnWaitingEnemy(PlaneManager planeManager){
+		PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		Vector3 position = new Vector3(
+			Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+			Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
+		DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo,position,true,null);
+		enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
+		enemy.SetIntervalPreservation(true,_player);
+		enemy.Init(false);
+		enemy.EnableLauncher(false);
+		_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
+		_waitingEnemys.Add(enemy);
 	}
 	//-------------------------------
 	void Update(){
@@ -96,8 +109,8 @@
 	}
 	//-------------------------------
 	void Step1(){
-		// Fires once per kill because the threshold is reset below the live count right after a release; with 3
-		// enemies it releases at 2 and 1 and finishes at 0.
+		// Fires once per drop in the live count because the threshold is then reset below it; with 3
+		// enemies shot one by one it releases at 2, again at 1 if a plane still waits, and finishes at 0.
 		if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount){
 			if(_playFighterManager.lifeEnemyCount == 0){
 				_successResult = true;
@@ -105,12 +118,25 @@
 				StepFinish(2f);
 			}else{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// The plane released is whichever one sits at index 0 of the manager's enemy list
-				// at that moment.
-				DuelX.Fighter enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false,null);
-				enemy.EnableLauncher(true);
+				ReleaseWaitingEnemy();
 			}
 		}
 	}
+	//-------------------------------
+	/// <summary>
+	/// Sends the first plane that is still waiting against the player, or does nothing if none is.
+	/// </summary>
+	void ReleaseWaitingEnemy(){
+		// The search walks the manager's list, so a plane shot down while waiting is passed over.
+		foreach(DuelX.Fighter enemy in _playFighterManager.enemys){
+			if(!_waitingEnemys.Contains(enemy)){
+				continue;
+			}
+			_waitingEnemys.Remove(enemy);
+			enemy.SetIntervalPreservation(false,null);
+			enemy.EnableLauncher(true);
+			enemy.SetTarget(_player);
+			return;
+		}
+	}
 }
